WriteTwo gives its two messages different fields so that user, type and SQL can be checked after storing. The storage tests still check little of that. The text test looks at CIDs, user and type. The XML test looks at CIDs and type. The database tests look only at counts and Log_Type. None of them checks SQL or Log_Info per message.

A storage that drops or mixes up one of these fields would pass every test. That includes a batch stored again after a failed insert. Each storage test should confirm that the stored messages carry the same texts as the messages that were sent.

WriteTwo builds two messages. The first sets Log_Info, Log_User = "tester" and Log_Type = LogType.Error. The second sets Log_Info and SQL = "select 1". Its comment says these fields differ so that user, type and SQL can be checked after storing. The tests only partly do this. The text-file test compares the CID sequence and then looks at lines[0].Log_User and lines[0].Log_Type. The XML test compares CIDs and the Log_Type element of the first item. The t_log test reads back Log_Type only. No test reads SQL from any storage. No test compares Log_Info by message, only through the prefix filter.

So a storage that writes SQL as an empty string would pass. So would one that leaves out the Log_User column, or one that puts the first message's Log_Info on the second row. The retry test is even weaker. It waits until two rows match 'late-%' and checks nothing about which messages they are.

I want one comparison that every storage test can use. The three storages give back data in different shapes. The text file gives deserialized LogMessage objects. The XML file gives Item elements. The database gives a column per query. The simplest common form is LogMessage itself, since the file already builds LogMessage objects with object initializers and even sets CID that way in the rollback test. I will add a reader for each non-JSON storage that turns stored data back into LogMessage objects. One assertion helper then compares sent and stored position by position: count, then CID, Log_Info, Log_User and SQL.

I also considered keeping per-test asserts such as items()[1].Element("SQL").Value. That repeats the same four checks three or four times, each in a different form. It also fails with a NullReferenceException when an element is missing, not with a clear assertion failure. A shared helper keeps the checks identical across storages.

Log_Type stays out of the helper. The XML test expects the enum name "Error" and the database test expects the number 2. Each storage keeps its own form, so each test keeps its own Log_Type assertion as it is.

Unset fields are the main edge case. The second message never sets Log_User, and the first never sets SQL. What LogMessage holds for those is probably null, though its constructor might fill something in. The storages may each turn an unset string into null in JSON, an empty or missing element in XML, or NULL in the table. The helper therefore compares with null taken as "". On the reading side, the XML reader uses the explicit (string) cast on XElement, which gives null for a missing element instead of throwing. The database reader goes through Convert.ToString on the object that TestConfig.Scalar returns. That gives "" both for DBNull and for a null result when no row matches.

The database reader queries each column by the sent message's CID, in send order. A plain select over t_log has no defined order, so lining rows up by CID is the only fair comparison. I assume the column names in t_log match the property names (CID, Log_Info, Log_User, SQL). The existing queries already use CID, Log_Info and Log_Type that way, so the other two are probably the same. The reader takes a connection string so the retry test can read from its own late database. The normal case passes TestConfig.Db, which StartServer already assigns as the server's ConnectionString. So Scalar with that argument should read the same database as the one-argument calls.

Here is one example. Under the current lines, suppose the database storage stored the second message with SQL empty. The row count would be 2 and Log_Type of the first row would be 2, so the test would pass. Under the new lines, the helper compares "select 1" with "", and the test fails on that field. A second example covers an unset field. If the XML writer omits a Log_User element for the second message, the reader gives null. The helper compares sent[1].Log_User ?? "" with "". If LogMessage defaults Log_User to null, that is "" against "" and passes, which is correct because nothing was lost.

In the text test, the helper replaces the bare CID-sequence assertion. It covers the same order check and adds the other fields. The existing Log_User and Log_Type lines stay. In the XML test, the helper likewise replaces the CID comparison after the wait. The second part of that test appends "xml-3" through XmlLog directly. So far it checks only that the count becomes 3. I add that the first two items still match the sent messages and that the third carries "xml-3". An append that rewrote or reordered the existing items would then fail, which fits the comment that the write must add to the file rather than replace it.

In the t_log test, the helper call goes after the Log_Type check and reads the shared database. In the retry test, WriteTwo's result is now kept in a variable. After the count reaches 2 on the late database, the helper compares both messages by CID. Together with the count of exactly two 'late-%' rows, this pins down that the batch that went back on the queue arrives whole, with each message once and with its own fields. A retry that lost fields or stored some other message would be caught. The finally block that restores the connection string is untouched, and the helper reads LoggerServer.Config.ConnectionString while it still points at the late database.

Nothing in the production behaviour or in the test setup changes. StartServer, WaitFor, the queue names and the day-file naming stay as they are. The rollback, malformed-message and missing-queue-name tests are not touched. No existing check is loosened. Each replaced assertion is covered by the helper, and the new ones only add conditions. No new import is needed, because System.Linq and System.Xml.Linq are already in use and Convert and string.Format come from System.

@@ -87,6 +87,51 @@
                 : new List<LogMessage>();
         }
 
+        private static void AssertStoredAsSent(List<LogMessage> sent, List<LogMessage> stored)
+        {
+            // Compares the text fields of each stored message with the one sent in the same
+            // position. A missing value and an empty one count as the same, since a storage may
+            // keep an unset field as null, an empty element or NULL. Log_Type is checked by each
+            // test, because the storages keep it in different forms.
+            Assert.Equal(sent.Count, stored.Count);
+            for (var i = 0; i < sent.Count; i++)
+            {
+                Assert.Equal(sent[i].CID, stored[i].CID);
+                Assert.Equal(sent[i].Log_Info ?? "", stored[i].Log_Info ?? "");
+                Assert.Equal(sent[i].Log_User ?? "", stored[i].Log_User ?? "");
+                Assert.Equal(sent[i].SQL ?? "", stored[i].SQL ?? "");
+            }
+        }
+
+        private static LogMessage FromXml(XElement item)
+        {
+            // Reads an Item element back into a LogMessage. The string casts give null for a
+            // missing element instead of throwing.
+            return new LogMessage
+            {
+                CID = (string)item.Element("CID"),
+                Log_Info = (string)item.Element("Log_Info"),
+                Log_User = (string)item.Element("Log_User"),
+                SQL = (string)item.Element("SQL")
+            };
+        }
+
+        private static List<LogMessage> DbRows(List<LogMessage> sent, string connectionString)
+        {
+            // Reads the t_log row of each sent message by its CID, in send order, so the result
+            // lines up with sent even though a select gives no order. A missing row or a NULL
+            // column reads as an empty string.
+            Func<string, string, string> column = (cid, name) => Convert.ToString(TestConfig.Scalar(
+                string.Format("select {0} from t_log where CID='{1}'", name, cid), connectionString));
+            return sent.Select(m => new LogMessage
+            {
+                CID = column(m.CID, "CID"),
+                Log_Info = column(m.CID, "Log_Info"),
+                Log_User = column(m.CID, "Log_User"),
+                SQL = column(m.CID, "SQL")
+            }).ToList();
+        }
+
         [Fact]
         public void Server_started_from_config_xml_writes_the_messages_to_the_days_text_file()
         {
@@ -101,8 +146,9 @@
             var sent = WriteTwo("text");
             WaitFor(() => TextLines("text").Count == 2);
             var lines = TextLines("text");
-            // Stored order must equal send order, compared by CID.
-            Assert.Equal(sent.Select(m => m.CID), lines.Select(m => m.CID));
+            // Stored order must equal send order, and each line must carry the fields of the
+            // message sent in its place, the SQL of the second included.
+            AssertStoredAsSent(sent, lines);
             Assert.Equal("tester", lines[0].Log_User);
             Assert.Equal(LogType.Error, lines[0].Log_Type);
         }
@@ -117,7 +163,7 @@
                 ? XDocument.Load(DayFile(".xml")).Root.Elements("Item").Where(i => i.Element("Log_Info").Value.StartsWith("xml")).ToList()
                 : new List<XElement>();
             WaitFor(() => items().Count == 2);
-            Assert.Equal(sent.Select(m => m.CID), items().Select(i => i.Element("CID").Value));
+            AssertStoredAsSent(sent, items().Select(FromXml).ToList());
             // XML storage keeps the enum name, Error, whereas the database test expects its
             // number.
             Assert.Equal("Error", items()[0].Element("Log_Type").Value);
@@ -126,6 +172,11 @@
             // existing day file rather than replace it, giving 3 items.
             new XmlLog().Write(new List<LogMessage> { new LogMessage { Log_Info = "xml-3" } });
             Assert.Equal(3, items().Count);
+            // The two items already in the file must stay as they were, with the new one after
+            // them.
+            var all = items();
+            AssertStoredAsSent(sent, all.Take(2).Select(FromXml).ToList());
+            Assert.Equal("xml-3", all[2].Element("Log_Info").Value);
         }
 
         [Fact]
@@ -139,6 +190,8 @@
             // The row is expected to hold LogType.Error as the number 2.
             Assert.Equal(2L, Convert.ToInt64(TestConfig.Scalar(string.Format(
                 "select Log_Type from t_log where CID='{0}'", sent[0].CID))));
+            // Each row must hold the user, info and SQL of the message with its CID.
+            AssertStoredAsSent(sent, DbRows(sent, TestConfig.Db));
         }
 
         [Fact]
@@ -153,7 +206,7 @@
             LoggerServer.Config.ConnectionString = "Data Source=" + late;
             try
             {
-                WriteTwo("late");
+                var sent = WriteTwo("late");
                 // SQLite makes the file on the first insert, which fails for want of t_log.
                 WaitFor(() => File.Exists(late));
                 // Waits so that at least one insert has failed before the schema is applied.
@@ -162,6 +215,9 @@
                 // stored on a later try.
                 TestConfig.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")), LoggerServer.Config.ConnectionString);
                 WaitFor(() => (long)TestConfig.Scalar("select count(*) from t_log where Log_Info like 'late-%'", LoggerServer.Config.ConnectionString) == 2);
+                // The batch that came back must arrive whole: each sent message once, with its
+                // own fields.
+                AssertStoredAsSent(sent, DbRows(sent, LoggerServer.Config.ConnectionString));
             }
             finally
             {
